The early repayment view never tells the player what a choice would leave to pay. The remaining balance stays fixed while an amount is typed or a number of weeks is picked, so players must do the sum themselves before committing money. Show the current balance together with what would be left, updating as they type or pick, and just the balance when no valid amount is entered. The price shown after picking every remaining week must also match its row in the list, which is the whole balance. What is sent to the server must not change.

The repayment view has a "Reste" label that OpenRemboursement fills once with toRepayAmount. Neither of the two ways of choosing a repayment touches it. ChooseAWeek stores the week count, closes the dropdown and rewrites the SELECTION label. PriceParticalChange reads the Price input into _money and prints it. So the player sees a price for the weeks, but never the balance that would follow from it.

Before I can preview anything I need a trustworthy price for a choice, and the present lines disagree about that. The list gives the row where i equals _nbr the full toRepayAmount, and every other row i times the weekly amount. ChooseAWeek always multiplies val by _weeklyAmount, even for the last row. A preview built on that product could subtract more than is owed, or less than everything.

Take three remaining weeks, a weekly amount of 100 and 280 left to repay. Under the present lines the third row reads 280 $, yet clicking it puts 300 $ in the closed selection, while "Reste" stays at 280 $. With the new lines the selection reads 280 $, the same as the row, and "Reste" reads "280 $ -> 0 $". Picking two weeks still gives 200 $ in the selection, and "Reste" becomes "280 $ -> 80 $" instead of standing still.

I therefore put the rule in one place, GetWeeksPrice, which returns the balance once the count reaches _nbr and the plain product below that. GetWeeksLabel builds the row text from it, and the rows, the default selection and ChooseAWeek all use that text. A special case inside ChooseAWeek alone would cure the symptom, but it would leave the same string assembled in four places, ready to drift apart again.

The default selection needs no special treatment. It is the label for _nbr weeks, which GetWeeksPrice answers with the balance, so it reads as it does now. Even with _nbr at zero the comparison holds and the balance is shown, as the present line does. For rows below the last, the product uses _weeklyAmount, the figure ChooseAWeek already relies on; it is probably always copied from the same loan as _save.weeklyAmount.

For the display I keep both numbers in "Reste" rather than replacing the balance with the result. A bare 80 $ could be read as a repayment that already went through, and it would hide the figure a player needs in order to type the exact balance. The arrow is plain ASCII, so the font very likely has it. The label does get longer, and whether it still fits at both screen sizes has to be checked in the editor.

ShowRemaining takes the amount to settle and only appends the second figure when that amount is above zero. An empty box, unreadable text, a zero or a negative number therefore all leave the plain balance on screen, which is what the label shows today. Without that condition a typed minus sign would make the debt appear to grow, and an untouched box would show the same number twice.

An amount above the balance is floored at zero for display. With 280 left, typing 500 gives "280 $ -> 0 $" rather than a negative remainder. I do not cap the amount itself. Changing what is submitted would be a separate decision about the request, and this feature is only about what the player sees before pressing a button.

The typed side needs a trigger, so SetParameters attaches PreviewPrice to the onChange list of the Price input, next to the two repay buttons. It is the same kind of EventDelegate list that the triggers use, so the wiring matches its neighbours. Polling the field in an Update method would also work, but it would run every frame for something that only matters when the text changes.

I do not want PreviewPrice to go through PriceParticalChange as it stands. That method overwrites _money and prints on every call, and _money is probably read again when a request has to be described after a connection failure. Typing should not alter it. So the parsing moves to ParsePrice, which returns a value, and PriceParticalChange assigns that value to _money and prints it just as before.

The parsing rules stay the same: spaces are stripped, and text that double.TryParse rejects counts as 0. "1 500" still becomes 1500, and "abc" still becomes 0. For the submit path the outcome in _money is therefore identical. For the preview, with 2000 left to repay, the first input yields 500 remaining after the arrow, and the second yields just the balance.

Opening the view calls PreviewPrice instead of writing the balance directly. With an empty box the label is the same as now. If the box still holds an amount from an earlier visit, the preview reflects it straight away, which is more honest than a plain balance beside a filled field. The slider below keeps its own formula on the loan's recorded figures, since its ratio of repaid to still-to-repay would be misleading as a forecast.

There is one limit I accept. The view offers two independent repayments and one label, so the preview follows whichever was touched last. Picking weeks after typing an amount shows the result for the weeks, even though the typed amount is still in its box. A second label would separate them, but that means changing the popup's layout, and nothing in the code can supply it.

A test should pin the last-week case first: three weeks at 100 with 280 owed must give 280 $ in both the row and the selection. It should then check the label for two weeks, for a typed 150 (which leaves 130), for 500, for a negative number and for cleared text. Finally it should confirm that typing alone leaves _money unchanged, and that PriceParticalChange still stores the parsed amount.

@@ -2,6 +2,8 @@
  * Shows one bank loan's figures in a popup and lets the player repay it early, either by typing an
  * amount or by choosing how many of the remaining weeks to settle. InitWithParams stores the bank
  * id and the loan, and SetParameters fills the detail labels and wires the buttons from that loan.
+ * While the player types an amount or picks weeks, ShowRemaining previews in the Reste label what
+ * would be left to repay; the preview itself sends nothing.
  * Both repayment paths subscribe to the finance and bad-connection events, open the overlay and
  * send the request. OnSendRepayExpressLoanFinished unsubscribes and then either refreshes the view
  * from the returned loan or closes the popup. One overlay, _panel, is reused for the loading,
@@ -109,6 +111,8 @@
 		
 		EventDelegate.Add(_remboursement.Find("BtnPartie").GetComponent<UIEventTrigger>().onClick, RepayPartical);
 		EventDelegate.Add(_remboursement.Find("BtnEcheances").GetComponent<UIEventTrigger>().onClick, ReduceEcheance);
+		// Every change of the typed amount refreshes the preview of the remaining balance.
+		EventDelegate.Add(_remboursement.Find("Price").GetComponent<UIInput>().onChange, PreviewPrice);
 
 		EventDelegate.Add(_panel.Find("Nop/OK").GetComponent<UIEventTrigger>().onClick, CloseThisPanel);
 		
@@ -139,10 +143,7 @@
 		for(int i = 1; i <= _nbr ; i++)
 		{
 			var week = NGUITools.AddChild(_remboursement.Find("Reduction/Opened/ScrollView").gameObject, _weekPref);
-			if(i == _nbr)
-				week.GetComponent<UILabel>().text = i + " " + ScriptLocalization.Get("Popup/PopupBankLoanDetail/BankLoanDetail/Week") + " - " + AMTools.FormatNumberWithSpace(_save.toRepayAmount, false, false) + " $";
-			else
-				week.GetComponent<UILabel>().text = i + " " + ScriptLocalization.Get("Popup/PopupBankLoanDetail/BankLoanDetail/Week") + " - " + AMTools.FormatNumberWithSpace((i * _save.weeklyAmount), false, false) + " $";
+			week.GetComponent<UILabel>().text = GetWeeksLabel(i);
             // HD screens use doubled label, collider and stripe sizes.
             week.GetComponent<UILabel>().width = (AMTools.isHD == true ? 600 : 300);
             week.GetComponent<BoxCollider>().size = new Vector3((AMTools.isHD == true ? 620 : 310), (AMTools.isHD == true ? 150 : 75), 1.0f);
@@ -159,10 +160,12 @@
 			del.parameters[0].value = i;
 			EventDelegate.Add(week.GetComponent<UIEventTrigger>().onClick, del);
 		}
-		_remboursement.Find("Reduction/Closed/SELECTION").GetComponent<UILabel>().text = _nbr + " "+ ScriptLocalization.Get("Popup/PopupBankLoanDetail/BankLoanDetail/Week") + " - " + AMTools.FormatNumberWithSpace(_save.toRepayAmount, false, false) + " $";
+		_remboursement.Find("Reduction/Closed/SELECTION").GetComponent<UILabel>().text = GetWeeksLabel(_nbr);
 		// The default selection is every week, which ReduceEcheance sends as "all".
 		_dayReduce = _nbr;
-		_remboursement.Find("Reste").GetComponent<UILabel>().text 		= AMTools.FormatNumberWithSpace(_save.toRepayAmount, false, false) + " $";
+		// An empty Price input shows the plain balance; an amount left from an earlier visit is
+		// previewed at once.
+		PreviewPrice();
 		// The slider shows repaid over still-to-repay; for example, 200 repaid and 800 left gives
 		// 0.25.
 		_remboursement.Find("Purcent").GetComponent<UISlider>().value 	= (float)_save.repaidAmount / (float)_save.toRepayAmount;
@@ -171,21 +174,77 @@
 	
 	void ChooseAWeek(int val)
 	{
-		// Closes the dropdown and prices the choice as val times the weekly amount, for example 2
-		// × 150 = 300 $. This holds even for the last week, unlike the list's last row.
+		// Closes the dropdown and shows the choice with the same text as its row in the list, then
+		// previews the balance that settling those weeks would leave.
 		_dayReduce = val;
 		_remboursement.Find("Reduction/Opened").gameObject.SetActive(false);
-		_remboursement.Find("Reduction/Closed/SELECTION").GetComponent<UILabel>().text = val + " " + ScriptLocalization.Get("Popup/PopupBankLoanDetail/BankLoanDetail/Week")+ " - " + AMTools.FormatNumberWithSpace((val * _weeklyAmount), false, false) + " $";
-	}
-	
-	void PriceParticalChange()
+		_remboursement.Find("Reduction/Closed/SELECTION").GetComponent<UILabel>().text = GetWeeksLabel(val);
+		ShowRemaining(GetWeeksPrice(val));
+	}
+	
+	/// <summary>
+	/// Price of settling the given number of weeks: the whole balance for every remaining week,
+	/// otherwise that many weekly amounts.
+	/// </summary>
+	double GetWeeksPrice(int weeks)
+	{
+		// The balance is not always a multiple of the weekly amount, so the last week is not
+		// priced by multiplication.
+		if(weeks >= _nbr)
+			return _save.toRepayAmount;
+		return weeks * _weeklyAmount;
+	}
+	
+	/// <summary>
+	/// Text of a week choice, shared by the list rows and the closed selection.
+	/// </summary>
+	string GetWeeksLabel(int weeks)
+	{
+		return weeks + " " + ScriptLocalization.Get("Popup/PopupBankLoanDetail/BankLoanDetail/Week") + " - " + FormatAmount(GetWeeksPrice(weeks));
+	}
+	
+	string FormatAmount(double amount)
+	{
+		return AMTools.FormatNumberWithSpace(amount, false, false) + " $";
+	}
+	
+	/// <summary>
+	/// Shows the balance and, when amount is above 0, what would be left after repaying it, for
+	/// example "280 $ -> 80 $" for an amount of 200.
+	/// </summary>
+	void ShowRemaining(double amount)
+	{
+		string text = FormatAmount(_save.toRepayAmount);
+		if(amount > 0)
+		{
+			// An amount above the balance leaves nothing, never a negative figure.
+			double remaining = System.Math.Max(0.0, _save.toRepayAmount - amount);
+			text += " -> " + FormatAmount(remaining);
+		}
+		_remboursement.Find("Reste").GetComponent<UILabel>().text = text;
+	}
+	
+	double ParsePrice()
 	{
 		string number = _remboursement.Find("Price").GetComponent<UIInput>().value;
 		// Removes the space separators that FormatNumberWithSpace adds, so "1 500" parses as 1500;
 		// unparsable text becomes 0.
 		number = number.Replace(" ", string.Empty);
-		if(!double.TryParse(number, out _money))
-			_money = 0;
+		double price;
+		if(!double.TryParse(number, out price))
+			price = 0;
+		return price;
+	}
+	
+	void PreviewPrice()
+	{
+		// Leaves _money alone, so typing never alters the amount of a request already sent.
+		ShowRemaining(ParsePrice());
+	}
+	
+	void PriceParticalChange()
+	{
+		_money = ParsePrice();
 		print(_money);
 	}
 
